Paging through a bulk snapmirror check is left entirely to the caller. The request only stores a tag, so every caller writes its own loop, and depending on how that loop is written a finished request can still point at its last page when it is reused. There is also no way to take only a few pages and carry on later. The request should be able to advance itself from a reply's next tag, say whether to send again, report which page comes next, and accept an optional page limit that keeps the position. What goes to the server, and loops that set the tag themselves, must keep working as today.

The request is paged, but it takes no part in the paging. The comment at the top describes a protocol for the caller: send Tag as null, copy each reply's NextTag back in, stop when it comes back null. The Tag property behind that is a plain getter and setter over TagField. Everything else about the walk, such as when to stop, how far it has come and what state the request is left in, lives in whatever loop the caller writes.

That leaves room for a quiet mistake. Suppose the replies carry "t1", then "t2", then null. A loop that tests the next tag before assigning it stops on the null and leaves Tag at "t2". If the same object is sent again for a fresh check, it starts at the third page and skips the first two. A loop that assigns first and tests afterwards ends with Tag null and is fine. Both are natural readings of the comment, and nothing in the class favours the safe one.

The second gap is limiting the work. MaxRecords is the batch size, so it bounds one page and not the walk. Someone who wants to check a few batches now and the rest later has to keep a counter beside the request and remember the tag. Since the tag is already held here, the request is the natural owner of that counter too.

I want one step that a caller can use as a loop condition: MoveToNextPage takes the reply's next tag, stores it, and returns whether to send again. A do-while around the send is then the whole loop. With the three replies above, "t1" returns true and PageNumber becomes 2, "t2" returns true and PageNumber becomes 3, and null returns false with Tag back at null and PageNumber at 1. The object is ready for a fresh walk without any cleanup.

The step takes a string rather than the result object. The comment says the reply has a NextTag, and the string is all the step needs, so passing it keeps the request independent of the shape of the result class. It also makes the method easy to exercise without building a reply. The cost is that the caller writes one more member access, which seems fair.

An alternative is an enumerator that sends the requests itself and yields results. That would tie this class to however requests are dispatched, which is the business of the base class and the connection code, and it would decide error handling on behalf of callers. Moving the tag and leaving the sending alone is the smaller promise, and an enumerator could still be built on it later.

For the limit I add MaxPages, a nullable long where null means no limit. It counts pages and not records, because a record limit would have to rewrite MaxRecords for the last batch, and would need the method to be told how many records each reply held. Pages can be counted exactly from the calls to MoveToNextPage alone. Together with MaxRecords the page limit still gives a ceiling on how many relationships a walk checks.

When the limit stops the walk, the position must survive. With MaxPages at 2, "t1" brings the count to 1 and returns true, while "t2" brings it to 2 and returns false, leaving Tag at "t2". Running the same loop again sends "t2", gets null back and finishes. So after a false return, a null Tag means everything was taken and a non-null Tag means there is more. I say so in the returns text, since it is how a caller tells the two endings apart.

The order of the tests matters at the boundary. If MaxPages is 3 and the third reply carries null, the walk is complete and not cut short, so the null test comes first and the limit is only consulted when there really is a next page. The count returns to zero in both endings, which gives a resumed walk its own allowance of MaxPages instead of stopping it at once.

Existing loops assign Tag directly, and that has to keep working. The setter still stores exactly what it is given; it only returns the private count to zero as well. I read a tag placed by hand as the start of a new walk, whether it is null to begin again or a saved tag to resume. That also gives a caller who abandons a walk after an exception a simple way to restart: set Tag to null. MoveToNextPage therefore writes TagField directly, because going through the property would wipe the count on every step.

One consequence deserves stating: a caller who sets MaxPages but copies tags by hand never reaches the limit, since only MoveToNextPage consults it. I accept that, because making a setter refuse or alter a tag would be far more surprising. The summary on MaxPages names the method that applies it, so the link is plain to anyone who looks the option up.

Nothing new may reach the server. XmlSerializer writes public members by default, so both MaxPages and PageNumber carry XmlIgnore. MaxPages also needs no Specified flag, because that flag exists to control writing an element and here there is none. The counter is a private field, which the serializer does not consider. For a given Tag and MaxRecords the request text is therefore the same as before.

MaxPages gets the same Range attribute as MaxRecords, from 1 to 4294967295. Validation probably picks it up by reflection in the same way, though whether it looks at ignored properties still has to be checked. If it does not, a zero is harmless: the first non-null tag brings the count to 1, which is not below zero, so the walk stops after one page. Any code that maps request properties onto command parameters by reflection would probably see the new properties as well, and deserves a look. How long the server honours a saved tag is also something to confirm before relying on a long pause.

Tests should pin down the full walk with no limit, including Tag null and PageNumber 1 at the end. They should cover the limit of 2 with its resume, the case where the last page coincides with the limit, and a direct assignment to Tag in the middle of a walk, which should put PageNumber back to 1. A serialization test should set MaxPages and confirm that no element appears for it or for PageNumber, while tag is written as it is now.

@@ -4,8 +4,10 @@
  * relationships to check; the optional file list and snapshot names apply to each of them. Each
  * nullable value has a public XmlIgnore flag named after it with Specified appended, which the
  * setter sets to value != null, so the serializer writes that element only while the property
- * holds a value. A caller pages through the matches by sending Tag as null first, then copying
- * each reply's NextTag back in until it comes back null.
+ * holds a value. A caller pages through the matches by sending Tag as null first, then handing
+ * each reply's NextTag to MoveToNextPage until that returns false; copying it into Tag by hand
+ * until it comes back null walks every page as well. MaxPages and PageNumber serve that walk on
+ * the client only: both are XmlIgnore and have no element in the request.
  */
 namespace GaldaLor.Ontapi.Filer.C.Snapmirror831
 {
@@ -14,7 +16,9 @@
 	using System = global::System;
 
 	/// <summary>
-	/// Bulk check over the relationships matching Query, paged by Tag and MaxRecords.
+	/// Bulk check over the relationships matching Query, paged by Tag and MaxRecords. One request
+	/// object serves a whole walk: send it, pass the reply's NextTag to MoveToNextPage, and send
+	/// it again while that returns true. MaxPages ends a walk early without losing the position.
 	/// </summary>
 	[System.Xml.Serialization.XmlRootAttribute("snapmirror-check-iter")]
 	public class SnapmirrorCheckIter : NaApi<SnapmirrorCheckIterResult> {
@@ -41,6 +45,17 @@
 		[XmlIgnore]
 		public bool MaxFailureCountSpecified;
 
+		/// <summary>
+		/// Null sets no limit on the pages of a walk.
+		/// </summary>
+		private System.Nullable<long> MaxPagesField;
+
+		/// <summary>
+		/// Pages MoveToNextPage has left behind in the current walk; zero while the first page is
+		/// still to be fetched.
+		/// </summary>
+		private long PagesTakenField;
+
 		private System.Nullable<long> MaxRecordsField;
 
 		[XmlIgnore]
@@ -119,7 +134,23 @@
 		}
 
         /// <summary>
-        /// Batch size, at least 1.
+        /// Most pages one walk takes before MoveToNextPage stops it; null walks to the end. It stays
+        /// on the client and is never written, so it has no Specified flag.
+        /// </summary>
+        [XmlIgnore]
+        [GaldaLor.Ontapi.Validate.Range(1, 4294967295)]
+		public System.Nullable<long> MaxPages {
+			get {
+				return MaxPagesField;
+			}
+			set {
+				MaxPagesField = value;
+			}
+		}
+
+        /// <summary>
+        /// Batch size, at least 1. It bounds a single page; together with MaxPages it bounds how
+        /// many relationships one walk checks.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("max-records")]
         [GaldaLor.Ontapi.Validate.Range(1, 4294967295)]
@@ -207,7 +238,8 @@
 		}
 
         /// <summary>
-        /// Null on the first call, then the previous result's NextTag.
+        /// Null on the first call, then the previous result's NextTag. MoveToNextPage keeps it up to
+        /// date; assigning it directly begins a new walk at that tag.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("tag")]
 		public string Tag {
@@ -216,6 +248,10 @@
 			}
 			set {
 				TagField = value;
+
+				// Pages taken before this assignment belong to another walk and no longer count
+				// against MaxPages.
+				PagesTakenField = 0;
 			}
 		}
 
@@ -231,5 +267,46 @@
 				TargetSnapshotField = value;
 			}
 		}
+
+		/// <summary>
+		/// Page that the next send of this request fetches, counted from 1 where the walk began.
+		/// </summary>
+		[XmlIgnore]
+		public long PageNumber {
+			get {
+				return PagesTakenField + 1;
+			}
+		}
+
+		/// <summary>
+		/// Moves this request on to the page after the one just fetched.
+		/// </summary>
+		/// <param name="nextTag">
+		/// NextTag of the reply to this request; null when that reply was the last page.
+		/// </param>
+		/// <returns>
+		/// True when the request should be sent again. False ends the walk: Tag is then null if
+		/// every page was taken, or holds the tag of the next page if MaxPages stopped the walk, in
+		/// which case sending the request again resumes there.
+		/// </returns>
+		public bool MoveToNextPage(string nextTag) {
+			// The Tag setter would restart the count, so the field is assigned directly.
+			TagField = nextTag;
+
+			if (nextTag == null) {
+				PagesTakenField = 0;
+				return false;
+			}
+
+			PagesTakenField++;
+
+			if (MaxPagesField != null && PagesTakenField >= MaxPagesField) {
+				// A resumed walk gets its own MaxPages, so the count starts over here too.
+				PagesTakenField = 0;
+				return false;
+			}
+
+			return true;
+		}
 	}
 }
